Importing several layers of one type puts them into the project in reverse order, because each one goes to the top of its collection. Callers that want the imported layers to appear in the order they were given have no way to get that. An option for it is needed. The current reversing behaviour must stay the default.

Today `Execute` calls `layerCollection.Insert(0, layer)` for every layer that is not already in the project. Because it walks `_layers` in list order, each later layer pushes the earlier ones down. The existing comment gives the example: importing [A, B] of one type gives B, A, then the older layers. That is fine when only one layer is imported, which is how the elevation-from-points import uses it. When a caller hands over an ordered list of fields or guides, though, the order it built is lost, and it would have to reverse the list up front just to get it back.

I am adding an optional `keepOrder` constructor parameter that defaults to false. Every existing `new ImportLayers(ProjVars, layers)` call then compiles unchanged and keeps its current result. A subclass or a separate action would be heavier than one flag. Reversing `_layers` inside the action would also be wrong, because it would reorder the caller's list, and renumbering and skipping would then run in a different order too. With the flag set, I instead work out the insert position from what this run has already placed. That position is the number of entries in `_insertedLayers` whose collection is the same object as the current one. I compare with `ReferenceEquals` so that any equality override on the collection type cannot interfere. Layers skipped as duplicate objects are never in `_insertedLayers`, so they take up no slot. Layers of other types go to other collections and do not shift the index either.

With keepOrder and input [A, B] of one type, A goes in at index 0 and B at index 1, giving A, B, then the older layers. Input [E1, R1, E2] of elevation and region types gives E1, E2 at the top of the elevation layers and R1 at the top of the region layers. Without the flag the results stay B, A and E2, E1 as before. `Undo` removes by object, so it needs no change. `_insertedLayers` is cleared at the start of `Execute`, so a redo counts from zero again.

A test should check both orders for [A, B], a mixed-type list, and a list where one layer is already present. In that last case the new layers must still come out in list order at the top.

@@ -23,8 +23,9 @@
         protected List<LayerVariables> _layers;
         protected List<LayerVariables> _insertedLayers = new List<LayerVariables>();
         protected ProjectVariables _projVars;
+        protected bool _keepOrder;
 
-        public ImportLayers(ProjectVariables projVars, List<LayerVariables> layers)
+        public ImportLayers(ProjectVariables projVars, List<LayerVariables> layers, bool keepOrder = false)
         {
             if (layers == null)
             {
@@ -38,6 +39,7 @@
 
             _layers = layers;
             _projVars = projVars;
+            _keepOrder = keepOrder;
             _Script = FormatScript(ARGUMENT_NAMES);
         }
 
@@ -61,9 +63,16 @@
                         layer.updateNewIdWithoutUpdateObject();
                     }
 
-                    // Inserting each layer at 0 in list order reverses the order. Example:
-                    // importing [A, B] of one type gives B, A, then the older layers.
-                    layerCollection.Insert(0, layer);
+                    // By default each layer is inserted at 0 in list order, which reverses the
+                    // order. Example: importing [A, B] of one type gives B, A, then the older
+                    // layers. With keepOrder, each layer goes right below the ones this run has
+                    // already put into the same collection, giving A, B, then the older layers.
+                    var insertIndex = 0;
+                    if (_keepOrder)
+                    {
+                        insertIndex = _insertedLayers.Count(l => ReferenceEquals(GetCollectionForLayer(l), layerCollection));
+                    }
+                    layerCollection.Insert(insertIndex, layer);
                     _insertedLayers.Add(layer);
                 }
             }
